When a component or contact group does not exist, the single-record lookups on the HR component repository contract give callers null, but the contract never says so. Their declared return types look as if a record always comes back. A missed check therefore surfaces later as a bare null reference failure, far from the lookup. The contract should state which lookups can come back empty, and that the operations that update, remove, include or exclude a record need one that exists. Callers compiled with nullable warnings should be told about a missing check. Runtime behaviour must stay as it is.

The lookups here are GetHrComponentParent, GetHrComponentFromDb, GetComponentById, FindById and FindHrGroupById. Each declares a plain reference type, either directly or inside a Task, and none has a comment about what happens when nothing matches. The repository that implements the contract is more candid: it declares GetHrComponentParent, GetComponentById and FindHrGroupById with nullable results. The dinner repository likewise stores the result of GetHrComponentFromDb in a nullable local. So the knowledge that a record can be missing exists on both sides of the interface and is lost in the middle.

That loss matters because callers hold the interface, not the implementation. If the contract is compiled without nullable annotations, the compiler treats its reference types as unknown and keeps quiet about an unchecked result. If annotations are already on for the project, the present signatures are worse, since they promise a record. Either way the mistake shows up as a NullReferenceException that carries no id and no hint about which lookup came back empty.

I want the contract to tell the truth rather than change what happens. Turning the lookups into throwing methods would break any caller that checks for null and answers in its own way, as the HR component controller probably does after FindById. Adding a second, throwing family of methods would leave the existing signatures just as misleading. Marking the five results nullable, with a short returns comment on each, puts the warning exactly where the check belongs and leaves every runtime path alone.

The second half of the problem is where an unchecked result goes next. Update, Remove, RemoveHrGroup, IncludeHrComponent and ExcludeHrComponent all take a component or group that a caller has most likely just looked up. If their parameters stay unannotated, a nullable result can flow straight into them with no complaint. Bringing them into the annotated context makes those parameters non-null, so the compiler can object at the call, and a summary on each says that the record must exist.

Take id 42 with no matching contact group. Today a caller awaits FindHrGroupById(42), gets null, passes it to RemoveHrGroup, and the compiler has nothing to say, even if the caller declared the local as nullable and annotations are on for the contract. With the new signatures the same call still yields null at run time, but the awaited type is HrComponentContactGroup?, and a project with nullable warnings on gets CS8604 at the RemoveHrGroup call. Dereferencing the result directly gives CS8602 instead. A caller that already tests for null sees no difference.

GetHrComponentFromDb has a second empty case, because its id is an int?. A null id names no component, so its comment covers both a null id and an id that matches nothing. GetHrComponentParent has its own wrinkle: parentIndex is an out parameter and always receives some value, even when no parent is found. I do not want to promise a particular number there, so the comment only says that the index is not to be relied on when the result is null.

I switch annotations on around these groups of members rather than for the whole file. A file-wide switch would turn every other string and model in the contract into a non-null promise, and I have not confirmed those. Within the groups, two neighbours gain such a promise too. GetHrGroups is safe enough, since the company repository calls ToList on its result without a check. IncludeHrComponent now promises a contact, which is probably right for a method that includes one, but the implementation should be checked. The same goes for the null result of FindById and GetHrComponentFromDb, where I infer it from the sibling lookups and from how one is consumed.

Nothing changes for binary or source compatibility in the ordinary sense: names, parameters, the includeUsers default and the return types at run time are the same, because reference nullability lives only in metadata. The visible consequence is new warnings in callers that skip a check, and possibly in the implementation if one of its signatures disagrees. If some project treats warnings as errors, such a caller stops building until it adds the check, so a full build of the solution is the first thing to look at. The directives also need C# 8, which the nullable syntax used in the repository already implies for that project and probably for this one.

A test can pin this down in two ways. Against the repository, each lookup by an id that does not exist should return null rather than throw, and GetHrComponentFromDb should do so for a null id as well. Against the contract, a small reflection test with NullabilityInfoContext, where the target framework has it, can assert that the five results are nullable and that the record parameters of the five consuming members are not.

@@ -3,6 +3,8 @@
  * elements. It also covers contact module groups and component inclusion, posting to the ERP,
  * value lookup for a user on a date, default employee roles, and notification element briefs with
  * coloring.
+ * Single-record lookups report a missing record as null. They, and the members that update,
+ * remove, include or exclude what they find, carry nullable reference annotations.
  */
 using Application.Controllers.Resources;
 using Application.Controllers.ViewModels;
@@ -21,12 +23,21 @@
 {
     public interface IHrComponentRepository
     {
+#nullable enable annotations
         /// <summary>
         /// Returns the parent component and reports an index through the out parameter; parentId is
         /// nullable.
         /// </summary>
-        HrComponentModel GetHrComponentParent(HrComponentModel child, int? parentId, out int parentIndex);
-        Task<HrComponentModel> GetHrComponentFromDb(int? id);
+        /// <returns>
+        /// The parent, or null when none is found; parentIndex is then not to be relied on.
+        /// </returns>
+        HrComponentModel? GetHrComponentParent(HrComponentModel child, int? parentId, out int parentIndex);
+        /// <summary>
+        /// Loads a single component; id is nullable.
+        /// </summary>
+        /// <returns>The component, or null when id is null or matches no component.</returns>
+        Task<HrComponentModel?> GetHrComponentFromDb(int? id);
+#nullable restore annotations
         Task<(DateTime?, DateTime?)> GetGroupedElementDates(int parentId, string userId);
         Task<List<int>> GetAttributeIds(int groupedElementId);
         /// <summary>
@@ -39,9 +50,22 @@
         Task<List<HrShortElementModel>> GetAttributes(int parentId);
         Task<List<HrShortElementModel>> GetGroupedElements(Guid companyId);
         Task<ICollection<HrComponentModelResource>> GetAllComponents(Guid companyId, bool includeAttributes);
-        Task<HrComponentModelResource> GetComponentById(int id);
-        Task<HrComponentModel> FindById(int id, bool includeUsers = false);
+#nullable enable annotations
+        /// <summary>
+        /// Returns the resource of a single component.
+        /// </summary>
+        /// <returns>The resource, or null when no component has this id.</returns>
+        Task<HrComponentModelResource?> GetComponentById(int id);
+        /// <summary>
+        /// Finds a single component model, optionally with its users.
+        /// </summary>
+        /// <returns>The component, or null when no component has this id.</returns>
+        Task<HrComponentModel?> FindById(int id, bool includeUsers = false);
+        /// <summary>
+        /// The target must exist; check a lookup result for null before passing it.
+        /// </summary>
         Task<bool> Update(UpdateHrComponentViewModel source, HrComponentModel target);
+#nullable restore annotations
         Task<HrComponentModel> Create(CreateHrComponentViewModel model, string companyId);
         /// <summary>
         /// Creates a virtual component bound to hrComponentModelId, with an optional attribute
@@ -49,13 +73,33 @@
         /// </summary>
         Task<HrComponentVirtualModel> CreateVirtual(CreateHrComponentViewModel model, int hrComponentModelId,
             string companyId, int? attributeParentId);
+#nullable enable annotations
+        /// <summary>
+        /// The component must exist; check a lookup result for null before passing it.
+        /// </summary>
         void Remove(HrComponentModel component);
         Task<ICollection<HrComponentGroupDto>> GetHrGroups(Guid companyId);
-        Task<HrComponentContactGroup> FindHrGroupById(int id);
+        /// <summary>
+        /// Finds a single contact module group.
+        /// </summary>
+        /// <returns>The group, or null when no group has this id.</returns>
+        Task<HrComponentContactGroup?> FindHrGroupById(int id);
+        /// <summary>
+        /// The group must exist; check the result of FindHrGroupById for null before passing it.
+        /// </summary>
         void RemoveHrGroup(HrComponentContactGroup group);
+#nullable restore annotations
         Task<HrComponentContactGroup> CreateHrGroup(string name, Guid companyId);
+#nullable enable annotations
+        /// <summary>
+        /// The component must exist; check a lookup result for null before passing it.
+        /// </summary>
         Task<HrComponentContact> IncludeHrComponent(HrComponentModel hrComponent, int groupId);
+        /// <summary>
+        /// The component must exist, as for IncludeHrComponent.
+        /// </summary>
         Task ExcludeHrComponent(HrComponentModel hrComponent);
+#nullable restore annotations
         /// <summary>
         /// The only option, withSaveChangesAsyncAndUsersCacheUpdate, defaults to false, so callers
         /// must opt in.
